The parameters page keeps its calculation presets in several hand-aligned copies: the option texts, the flags behind each position, and the checks that turn flags back into a position. They have already drifted. Under local resection a position selects a calculation, but those flags never lead back to it, so the second or third preset is reported as the first. Make each preset's text, flags and position agree by construction, and have local resection report the matching position. Texts, their order, the methods offering a list, fixed-method results and all other positions must stay the same.

The page speaks about one thing in three forms: a line of text in a list, a set of SetupCalculationOptions flags, and a position that ties the two together. At present each form is written out by hand. The constructor fills two string lists, one switch maps a position to flags, and a chain of HasFlag checks maps flags to a position. The comment above the lists admits the arrangement, since it warns that positions 0, 1 and 2 must match in two other methods.

Nothing enforces that warning. If someone swaps two texts in the constructor, the code still compiles and the page offers a choice that computes something else. For a station setup that is an unpleasant mistake, because the user believes the height is being computed when only the orientation is. A rule that lives only in a comment deserves to be a structure instead.

The copies already disagree in one place. In the mapping from position to flags, LocalResection shares its case with the two resection methods and MeasuredStationCoordinates, so positions 0, 1 and 2 give three distinct results. In the opposite mapping LocalResection is missing from the matching case. It falls out of the switch to the final return of -1, and the comment there says the index getter then turns that into 0.

Take position 1 under LocalResection. The first mapping yields Position together with Orientation. Handing those flags to the second mapping yields -1 today, which is read as 0, and position 0 stands for Position, Height and Orientation. So the page holds flags without height while claiming the preset that includes it. If anything writes that reported position back, height is probably switched on without anyone asking. With the new lines the same flags give 1, and position 2 likewise comes back as 2 rather than 0.

The smallest repair would be a LocalResection label in the second switch. That cures the symptom but leaves the three copies, and the next preset or reordering can go wrong in the same way. I prefer to state every preset once, text and flags side by side, and to derive both directions from that single statement. The label is still needed, but what it leads to is then shared with the forward mapping.

I put this in a small private nested class, CalculationPresets, with one instance for multiple backsights and one for resection. Its Add takes a text and its flags and appends both together, so the two internal lists cannot get out of step. Two parallel lists rather than a list of pairs is deliberate: the page needs a List<string> anyway, and Labels can be handed out as it is. The same list instance is returned on every read, as happens now with the two fields.

Going from position to flags becomes a bounds check and a lookup. Outside the stored entries it answers SetupCalculationOptions.Default, which is what both inner switches return today when no case matches. A position of -1 or 3 therefore gives the same answer as before. The bound now follows the number of entries, so a fourth preset would need no further change in this direction.

Going from flags to position needs more care, because the present checks are not plain equality. For multiple backsights they look at Orientation and Height only and say nothing of Position or Scale. For resection they look at Position, Orientation and Height. A direct search for the whole value would fail as soon as Scale is set, and the page would fall back to the first entry. That would be a new defect in place of the old one.

So each instance gathers the union of the flags its own presets use, and the search masks the incoming value with that union first. For multiple backsights the union is Height and Orientation; for resection it is Position, Height and Orientation. These are exactly the flags the current conditions inspect. The mask grows out of the entries themselves, so there is no fourth list to keep aligned.

As a check, take Position, Orientation and Scale under ResectionConstraint. Today the first condition fails because Height is absent, and the second holds and returns 1. Under the new lines the mask drops Scale, and the remaining pair is the second entry, so the answer is 1 again. For multiple backsights with Position and Height, the third condition returns 2 today; the mask leaves Height alone, which is the third entry, so it is 2 as well.

Combinations without a preset keep their answer too. Orientation alone under a resection method passes none of the three conditions and ends at -1. After masking it is still Orientation alone, no resection entry equals it, and List.IndexOf returns -1. The equivalence assumes that Position, Height and Orientation are each a bit of their own. They are combined with the or operator and tested one by one with HasFlag, so that is almost certainly the case, but the enum is worth a glance.

Some things I leave alone on purpose. The fixed methods do not belong in the tables: HeightTransfer answers Height whatever the position, and it offers no list. Nor do I start offering a list under LocalResection. The source property reaches its default there and returns null, and whether the page ought to show a choice for that method is a separate question. Only the reported position is wrong, so only that changes.

On the calling side, the setup computation view model reads SelectedSetupCalculationOptions from one parameters view model and passes it to a freshly built one through an object initializer. The tables must therefore be complete before the constructor ends, since the flags are assigned right after it. I fill them at the top of the constructor, before parent is stored, just where the string lists are built now. The type and names used by that caller do not change.

A test should walk every method that has presets, take each position, convert it to flags and expect the same position back, with LocalResection among them. It should repeat the walk with Scale added, since that is where a careless equality would break. It should pin Orientation alone under resection to the first entry as reported by the index property, and confirm that the source stays null for LocalResection. Finally it should compare the texts and their order with the resource strings for both lists.

@@ -19,12 +19,11 @@
 	internal sealed class StationSetupParametersViewModel : PropertyChangedBase
 	{
 		/// <summary>
-		/// Both lists are built once in the constructor, and their order matters: position 0, 1 and
-		/// 2 of each list must match the same index in GetSetupCalculationOptions and
-		/// GetSetupCalculationOptionsIndex.
-		/// </summary>
-		private readonly List<string> calculationOptionsSourceMultipleBacksights;
-		private readonly List<string> calculationOptionsSourceResection;
+		/// Both preset tables are filled once in the constructor. The option list the page shows,
+		/// GetSetupCalculationOptions and GetSetupCalculationOptionsIndex all read from them.
+		/// </summary>
+		private readonly CalculationPresets presetsMultipleBacksights = new CalculationPresets();
+		private readonly CalculationPresets presetsResection = new CalculationPresets();
 		private readonly StationSetupWizardViewModel parent;
 		private bool computeHeight;
 		private bool computeOrientation;
@@ -50,19 +49,24 @@
 		/// </summary>
 		public StationSetupParametersViewModel(StationSetupWizardViewModel stationSetupWizardViewModel)
 		{
-			this.calculationOptionsSourceMultipleBacksights =
-				new List<string>
-					{
-						Resources.StationSetup_SetupComputation_ParametersComputeOriAndHgt,
-						Resources.StationSetup_SetupComputation_ParametersComputeOri, Resources.StationSetup_SetupComputation_ParametersComputeHgt
-					};
-			this.calculationOptionsSourceResection =
-				new List<string>
-					{
-						Resources.StationSetup_SetupComputation_ParametersComputeENHeightOri,
-						Resources.StationSetup_SetupComputation_ParametersComputeENOri,
-						Resources.StationSetup_SetupComputation_ParametersComputeENHeight
-					};
+			// The order of the calls is the order in which the page shows the presets.
+			this.presetsMultipleBacksights.Add(
+				Resources.StationSetup_SetupComputation_ParametersComputeOriAndHgt,
+				SetupCalculationOptions.Height | SetupCalculationOptions.Orientation);
+			this.presetsMultipleBacksights.Add(
+				Resources.StationSetup_SetupComputation_ParametersComputeOri, SetupCalculationOptions.Orientation);
+			this.presetsMultipleBacksights.Add(
+				Resources.StationSetup_SetupComputation_ParametersComputeHgt, SetupCalculationOptions.Height);
+
+			this.presetsResection.Add(
+				Resources.StationSetup_SetupComputation_ParametersComputeENHeightOri,
+				SetupCalculationOptions.Position | SetupCalculationOptions.Height | SetupCalculationOptions.Orientation);
+			this.presetsResection.Add(
+				Resources.StationSetup_SetupComputation_ParametersComputeENOri,
+				SetupCalculationOptions.Position | SetupCalculationOptions.Orientation);
+			this.presetsResection.Add(
+				Resources.StationSetup_SetupComputation_ParametersComputeENHeight,
+				SetupCalculationOptions.Position | SetupCalculationOptions.Height);
 			this.parent = stationSetupWizardViewModel;
 
 			// Runs only after parent is assigned, because it reads the setup method to set the
@@ -462,9 +466,9 @@
 					case TPSSetupMethod.ResectionConstraint:
 					case TPSSetupMethod.ResectionUnconstrained:
 					case TPSSetupMethod.MeasuredStationCoordinates:
-						return this.calculationOptionsSourceResection;
+						return this.presetsResection.Labels;
 					case TPSSetupMethod.MultipleBacksights:
-						return this.calculationOptionsSourceMultipleBacksights;
+						return this.presetsMultipleBacksights.Labels;
 					default:
 						return null;
 				}
@@ -529,18 +533,7 @@
 					return SetupCalculationOptions.Orientation;
 
 				case TPSSetupMethod.MultipleBacksights:
-					switch (index)
-					{
-						case 0:
-							return SetupCalculationOptions.Height | SetupCalculationOptions.Orientation;
-						case 1:
-							return SetupCalculationOptions.Orientation;
-						case 2:
-							return SetupCalculationOptions.Height;
-					}
-
-					// Reached for an index outside 0 to 2, for example -1.
-					return SetupCalculationOptions.Default;
+					return this.presetsMultipleBacksights.GetOptions(index);
 
 				case TPSSetupMethod.HeightTransfer:
 					return SetupCalculationOptions.Height;
@@ -549,18 +542,7 @@
 				case TPSSetupMethod.ResectionUnconstrained:
 				case TPSSetupMethod.MeasuredStationCoordinates:
 				case TPSSetupMethod.LocalResection:
-					switch (index)
-					{
-						case 0:
-							return SetupCalculationOptions.Position | SetupCalculationOptions.Height |
-							       SetupCalculationOptions.Orientation;
-						case 1:
-							return SetupCalculationOptions.Position | SetupCalculationOptions.Orientation;
-						case 2:
-							return SetupCalculationOptions.Position | SetupCalculationOptions.Height;
-					}
-
-					return SetupCalculationOptions.Default;
+					return this.presetsResection.GetOptions(index);
 
 				default:
 					return SetupCalculationOptions.Default;
@@ -585,25 +567,7 @@
 					return 1;
 
 				case TPSSetupMethod.MultipleBacksights:
-					if (setupCalculationOptions.HasFlag(SetupCalculationOptions.Orientation) &&
-					    setupCalculationOptions.HasFlag(SetupCalculationOptions.Height))
-					{
-						return 0;
-					}
-
-					if (setupCalculationOptions.HasFlag(SetupCalculationOptions.Orientation) &&
-					    !setupCalculationOptions.HasFlag(SetupCalculationOptions.Height))
-					{
-						return 1;
-					}
-
-					if (!setupCalculationOptions.HasFlag(SetupCalculationOptions.Orientation) &&
-					    setupCalculationOptions.HasFlag(SetupCalculationOptions.Height))
-					{
-						return 2;
-					}
-
-					return -1;
+					return this.presetsMultipleBacksights.GetIndex(setupCalculationOptions);
 
 				case TPSSetupMethod.HeightTransfer:
 					return 2;
@@ -611,35 +575,48 @@
 				case TPSSetupMethod.ResectionConstraint:
 				case TPSSetupMethod.ResectionUnconstrained:
 				case TPSSetupMethod.MeasuredStationCoordinates:
-					// The three checks match the resection presets in GetSetupCalculationOptions
-					// and return their positions.
-					if (setupCalculationOptions.HasFlag(SetupCalculationOptions.Position) &&
-					    setupCalculationOptions.HasFlag(SetupCalculationOptions.Orientation) &&
-					    setupCalculationOptions.HasFlag(SetupCalculationOptions.Height))
-					{
-						return 0;
-					}
-
-					if (setupCalculationOptions.HasFlag(SetupCalculationOptions.Position) &&
-					    setupCalculationOptions.HasFlag(SetupCalculationOptions.Orientation) &&
-					    !setupCalculationOptions.HasFlag(SetupCalculationOptions.Height))
-					{
-						return 1;
-					}
-
-					if (setupCalculationOptions.HasFlag(SetupCalculationOptions.Position) &&
-					    !setupCalculationOptions.HasFlag(SetupCalculationOptions.Orientation) &&
-					    setupCalculationOptions.HasFlag(SetupCalculationOptions.Height))
-					{
-						return 2;
-					}
-
-					return -1;
-			}
-
-			// Reached for LocalResection and for any method not listed, so those methods always
-			// get -1 here, which the index getter turns into 0.
+				case TPSSetupMethod.LocalResection:
+					return this.presetsResection.GetIndex(setupCalculationOptions);
+			}
+
+			// Reached only for a method not listed above. The index getter turns -1 into 0.
 			return -1;
 		}
+
+		/// <summary>
+		/// The presets of one option list. Text and flags are added together, so a position means
+		/// the same preset in the list and in both conversions.
+		/// </summary>
+		private sealed class CalculationPresets
+		{
+			private readonly List<SetupCalculationOptions> options = new List<SetupCalculationOptions>();
+
+			/// <summary>
+			/// Every flag used by at least one preset. Other flags, such as Scale, do not take part
+			/// in the search for a preset.
+			/// </summary>
+			private SetupCalculationOptions relevantOptions;
+
+			public List<string> Labels { get; } = new List<string>();
+
+			public void Add(string label, SetupCalculationOptions presetOptions)
+			{
+				this.Labels.Add(label);
+				this.options.Add(presetOptions);
+				this.relevantOptions |= presetOptions;
+			}
+
+			/// <summary>
+			/// Returns Default for an index without a preset, for example -1.
+			/// </summary>
+			public SetupCalculationOptions GetOptions(int index) =>
+				index >= 0 && index < this.options.Count ? this.options[index] : SetupCalculationOptions.Default;
+
+			/// <summary>
+			/// Returns -1 when the relevant flags match no preset.
+			/// </summary>
+			public int GetIndex(SetupCalculationOptions setupCalculationOptions) =>
+				this.options.IndexOf(setupCalculationOptions & this.relevantOptions);
+		} //// CalculationPresets
 	} //// StationSetupParametersViewModel
 }
